In the sub camera settings window, the rule for which of the eight position boxes is checked is written out in full ten times: once per position, once when merging is turned on with no position, and once when it is turned off. Changing a box or a position means keeping every copy in step by hand. Please have that rule stated in one place, with the same box shown for each position as today. A position of None, or any value without a box, should leave no box checked, where today the position update keeps the old state.

The state here is small. There is one position, SubCameraLocationEnum, and eight booleans, IsOneChecked to IsEightChecked, that show it to the UI. The booleans carry no information of their own, since each should be true exactly when the position is the one it stands for. The code does not express that. It spells out the complete set of eight values for every situation in which they can change.

LocationSet holds most of the repetition. Its switch has eight cases, and each assigns all eight flags, so the method carries sixty-four assignments of which only eight are true. The merge command repeats the RightTop block after it defaults the position, and NoMontage has a further block that sets everything to false. That makes ten hand-written copies of one mapping.

The cost is more than length. To check that a case is right I have to read eight nearly identical lines and find the single true. A slip, such as a second true or a missing false, would compile and look normal, and it would show two boxes checked for one position. The merge command also has to know on its own that RightTop means flag Three, a fact already stated in the RightTop case.

The mapping reads better turned around. Instead of asking which eight values belong to a position, I ask for each flag which position it belongs to. Then LocationSet is eight assignments, each comparing SubCameraLocationEnum with one enum value. IsOneChecked compares with TopLeft, IsTwoChecked with TopRight, IsThreeChecked with RightTop, and so on to IsEightChecked with LeftTop. At most one comparison can be true as long as the eight enum values are distinct, which they must be already, because duplicate case labels in the switch would not compile.

With that in place the other two blocks have no reason to exist. The merge command sets the position to RightTop and calls LocationSet, which checks Three and clears the rest. NoMontage sets the position to None and calls LocationSet, and no comparison matches, so all eight become false. Both already assign the position before the flags, so the order of events is unchanged.

BottomRight is a good example for the ordinary path. Under the present lines the switch enters the BottomRight case and assigns false to One through Four, true to Five, and false to Six, Seven and Eight. Under the new lines only the comparison for IsFiveChecked holds, so the same eight values are assigned in the same order. The other seven positions work out the same way, and I compare each one against its case, because swapping two corners is the easiest mistake to make here.

The second example is the one real difference. Suppose IsThreeChecked is true and LocationSet runs while the position is None. Today the switch falls to default and does nothing, so Three stays true even though there is no position. With the comparisons, Three becomes false along with the others. The same goes for a value outside the eight listed ones, for instance a number with no matching member.

I want that difference, and not only because it falls out of the simpler form. NoMontage depends on None giving eight cleared flags, so if LocationSet kept its old default it could not serve that path, and a separate clearing block would have to remain. A checked box with a position of None is also a contradiction on screen. In practice the case should rarely arise, since NoMontage already clears the flags whenever it sets None, so a user probably never sees a change. Still, it is a change in what the method does, so the summary above LocationSet has to say it.

I considered keeping the switch and having each case call a helper with the number of the flag to check. It would preserve the default branch exactly, but it would bring in bare numbers beside names that already exist, and the mapping would be split between the switch and the helper. Comparing directly against the enum keeps everything readable in eight lines.

I also considered having the SubCameraLocationEnum setter update the flags itself, so that no one could forget. That is tempting, but the property is public, and any code outside this class that assigns it would suddenly trigger flag updates as well. It would also reverse what the comment in the setter states, that the setter raises no notification. I leave the setter as it is and make its comment say plainly that a change of position must be followed by a call to LocationSet.

Another route would be to make the eight flags computed, with no stored value. They are probably bound to check boxes in both directions, though, so removing or emptying their setters could upset the bindings. Keeping ordinary assignments through the properties is the safe choice. Each flag is still assigned exactly once per update, from One to Eight, so whatever notifications the setters raise should come in the same order and number as now.

Two other parts of the program rely on this view model. The sub camera capture code reads IsMontage to decide whether to merge, and the header service hands the shared instance to a window as its DataContext. Neither is affected, because IsMontage is still set first in both commands and no member changes its name or type. The merge command still acts on the position only when it is None, so an already chosen position survives another press of the merge button.

Comments need the same care as the code. The overview at the top says that LocationSet, NoMontage and the merge command set the flags together, which would send a reader looking for three places, so it should name LocationSet alone. The LocationSet summary says that None leaves the flags as they are, and that would become false. I keep the BottomRight example there, since it stays correct and makes the mapping concrete.

A test should pin the whole table: for each of the eight positions, exactly the expected flag is true and the other seven are false. Beyond that, pressing merge with the position at None should end at RightTop with only Three checked, and pressing merge with BottomLeft chosen should keep BottomLeft. Pressing no merge after any of them should end at None with nothing checked. Finally, starting from a checked flag and updating with None should clear it, which records the one intended difference. Any remaining callers of LocationSet in the class should be checked for reliance on the old default, though I expect none.

@@ -4,7 +4,7 @@
  * and at which of eight edge positions. It reads and drives the SubDevice held by the shared
  * VideoManagerViewModel. It stores the merge flag and position through LastSettingHelper under the
  * same keys it reads at startup. The eight IsXxxChecked flags show the position to the UI, and
- * LocationSet, NoMontage and the merge command set them together so that at most one is true.
+ * LocationSet sets them together from the position so that at most one is true.
  * TranslatorAnimatedViewModel backs a draggable tutorial tip window that saves, on close, whether
  * the tutorial should show again.
  */
@@ -197,8 +197,8 @@
         {
             get { return subCameraLocationEnum; }
             // The setter raises no change notification, so the UI follows the position only
-            // through the IsXxxChecked flags, which are updated next to every change of this
-            // value.
+            // through the IsXxxChecked flags. Every change of this value must be followed by a
+            // call to LocationSet, which brings the flags into line with it.
             set { subCameraLocationEnum = value; }
         }
 
@@ -283,14 +283,7 @@
                 if(SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.None )
                 {
                     SubCameraLocationEnum =SoltaRix.Enums.SubWindows.SubCameraEnum.RightTop;
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = true;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
+                    LocationSet();
                 }
 
                 
@@ -309,14 +302,7 @@
         {
             IsMontage = false;
             SubCameraLocationEnum = SoltaRix.Enums.SubWindows.SubCameraEnum.None;
-            IsOneChecked = false;
-            IsTwoChecked = false;
-            IsThreeChecked = false;
-            IsFourChecked = false;
-            IsFiveChecked = false;
-            IsSixChecked = false;
-            IsSevenChecked = false;
-            IsEightChecked = false;
+            LocationSet();
         }
 
         /// <summary>
@@ -351,105 +337,20 @@
         }
 
         /// <summary>
-        /// Sets exactly one flag true for the current position and the rest false; for example
-        /// BottomRight checks Five only. None, or any value not listed, falls to default and leaves
-        /// the flags as they are.
+        /// Sets each flag true only when the current position is the one it stands for; for
+        /// example BottomRight checks Five only. None, or any value not listed, matches no flag
+        /// and clears all eight.
         /// </summary>
         private void LocationSet()
         {
-            switch (SubCameraLocationEnum)
-            {
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.TopLeft:
-                    IsOneChecked = true;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.TopRight:
-                    IsOneChecked = false;
-                    IsTwoChecked = true;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.RightTop:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = true;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.RightBottom:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = true;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.BottomRight:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = true;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.BottomLeft:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = true;
-                    IsSevenChecked = false;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.LeftBottom:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = true;
-                    IsEightChecked = false;
-                    break;
-
-                case SoltaRix.Enums.SubWindows.SubCameraEnum.LeftTop:
-                    IsOneChecked = false;
-                    IsTwoChecked = false;
-                    IsThreeChecked = false;
-                    IsFourChecked = false;
-                    IsFiveChecked = false;
-                    IsSixChecked = false;
-                    IsSevenChecked = false;
-                    IsEightChecked = true;
-                    break;
-
-                default:
-                    break;
-            }
+            IsOneChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.TopLeft;
+            IsTwoChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.TopRight;
+            IsThreeChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.RightTop;
+            IsFourChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.RightBottom;
+            IsFiveChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.BottomRight;
+            IsSixChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.BottomLeft;
+            IsSevenChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.LeftBottom;
+            IsEightChecked = SubCameraLocationEnum == SoltaRix.Enums.SubWindows.SubCameraEnum.LeftTop;
         }
 
         private void MouseLeftButtonDown(EventCommandParameter parameter)
